Every time the magic selection screen opens, it forgets which magic was picked last time. The player has to find it again and reselect it, which on a hero with many magics can mean paging through the list. Yet the page itself is remembered.

The screen should reopen with the last selected magic still selected and its details shown, on the page that holds it, as long as the current hero still owns that magic. If the hero no longer has it, opening should behave as it does today: no selection, and the remembered page is kept.

Today `OnEnable` sets `selectMagicId` to 0 and then calls `OnMagicSelecePageChange(page)` with the remembered page. That call runs `FreshMagics` and then reapplies the (now empty) selection. The effect is that `FreshSelectUI` highlights nothing and `FreshSelectText` hides the detail slot at `magics.Length - 3`. The selection is thrown away on purpose, as the comment says, while the page survives. So reopening the view lands on the right page with nothing chosen.

To keep the selection I cannot simply stop clearing `selectMagicId`. The id may no longer belong to the hero: `GetMapHero` is asked afresh each time, and the hero's magic list can shrink or change between visits. If the id is stale, `FreshSelectText` would still show details for it and `BindUseMagic` would be bound to a magic the hero does not have. A second problem is the page. The selected magic may sit on a page other than the remembered one. Because `OnMagicSelecePageChange` reapplies the selection after every page change, that alone is harmless. But the player would see details for a magic with no visible highlight, which is confusing on reopen.

So on enable I want to find which page, if any, holds `selectMagicId`. The only per-page access the file uses is `DataManager.userData.GetMagics(heroTable, page)`. Its elements are passed to `FreshMagic` in the same position as the int `selectMagicId`, and they are what `GetMagicId` ends up returning, so comparing them with `==` against the id is sound. A new private lookup walks pages 1 through the total page count, scans each page's values and returns the first page that contains the id. It returns 0 when the id is 0 or not found. `OnEnable` then either clears the selection, as today, or moves `page` to the found page before calling `OnMagicSelecePageChange(page)`. That call already re-runs `FreshMagics` and reapplies the selection, so highlight and detail text line up with no further work.

The lookup needs the total page count, which `FreshMagics` currently computes inline: `count / 25 + 1`, minus one when `count % 25 == 0`. Rather than copy that, I pull it into a small helper used by both. The inline form gives 0 pages for an empty list. That never mattered there, because it only runs when `count > 25`. For the lookup I clamp the result to at least 1, so a hero with no magics still scans page 1 and simply finds nothing. Inside `FreshMagics` the value is unchanged for every count above 25: 50 still gives 2 and 51 still gives 3. The wrap-around of `beforePage` and `afterPage` and the `BindPageMagics` calls therefore behave exactly as before. The rounding comment moves to the helper and is reworded to cover the new clamp.

I considered remembering the page together with the selection instead of searching. That breaks as soon as the list is reordered or shortened, which is the same situation the existing fallback in `FreshMagics` guards against. A search over at most a few pages of 25 is cheap and always consistent with what `GetMagics` will actually display.

Two examples. Suppose a hero owns 30 magics, the player selected one that appears on page 2, and then closes the view while still on page 2. Today, reopening shows page 2 with nothing highlighted and the detail slot hidden. With the change, the lookup scans page 1, then page 2, finds the id and keeps `page` at 2, so the slot is highlighted and the details are shown. Now suppose the player paged back to page 1 before closing. Today the view reopens on page 1 with no selection. With the change it reopens on page 2 with the magic selected. If the hero has since lost that magic, the lookup returns 0, `selectMagicId` becomes 0 and the view opens on the remembered page exactly as it does now.

A test should pin down these cases. A selected magic still owned reopens on its own page with the highlight and detail text. An unowned id resets to no selection without touching `page`. An id of 0 stays 0. Page counts at the 25 and 50 boundaries are unchanged in the previous/next buttons. The caller that opens this view through `ShowView<MagicSelectView>` is unaffected, since nothing public changes.

@@ -35,8 +35,13 @@
 
     private void OnEnable()
     {
-        // The selection resets on every enable, but the page is kept.
-        selectMagicId = 0;
+        // The last selection is kept when the hero still owns that magic, and the page holding it
+        // is shown; otherwise the selection resets and the page is kept.
+        var selectPage = FindMagicPage(selectMagicId);
+        if (selectPage == 0)
+            selectMagicId = 0;
+        else
+            page = selectPage;
         magics[magics.Length - 3].ShowScaleAction();
         FreshTitle();
         OnMagicSelecePageChange(page);
@@ -85,6 +90,23 @@
         magics[magics.Length - 1].BindUseMagic(selectMagicId);
     }
 
+    //查找法术所在页，找不到返回0
+    private int FindMagicPage(int magicId)
+    {
+        if (magicId == 0) return 0;
+        var heroTable = DataManager.userData.GetMapHero();
+        var totalPage = GetTotalPage(heroTable.magics.Count);
+        for (var p = 1; p <= totalPage; p++)
+        {
+            var magicValues = DataManager.userData.GetMagics(heroTable, p);
+            for (var i = 0; i < magicValues.Count; i++)
+            {
+                if (magicValues[i] == magicId) return p;
+            }
+        }
+        return 0;
+    }
+
     //刷新标题
     private void FreshTitle()
     {
@@ -93,6 +115,16 @@
         var heroName = DataManager.userData.GetHeroName(heroTable);
         var growColor = DataManager.gameConfig.GetPropertyGrowColor(grow);
         UIManager.SetMainTitle("法术", heroName, "D9C921", growColor);
+    }
+
+    //计算总页数
+    private int GetTotalPage(int count)
+    {
+        // count/25 rounded up, at least 1: 50 gives 2, 51 gives 3, 0 gives 1.
+        var totalPage = count / 25;
+        if (count % 25 != 0) totalPage += 1;
+        if (totalPage < 1) totalPage = 1;
+        return totalPage;
     }
 
     //刷新法术列表
@@ -114,11 +146,7 @@
         var count = heroTable.magics.Count;
 
         if (count > 25) {
-            // totalPage is count/25 rounded up: 50 gives 2, 51 gives 3.
-            int totalPage = count / 25 + 1;
-            if (count % 25 == 0) {
-                totalPage -= 1;
-            }
+            int totalPage = GetTotalPage(count);
             // Wraps around: page 1's previous is the last page, and the last page's next is page
             // 1.
             var beforePage = page - 1;
